Editing a gateway's interface list on the client is awkward today. The list is only a raw array, so adding, swapping or dropping one interface means rebuilding it by hand. Changes also survive a refresh in which the server sends no list, so the view can show interfaces the server does not have.

Callers should be able to append, replace in position and remove single interfaces, with order kept. Null additions are refused, and an unknown interface is reported as not found. A refresh without a list should leave the view without one. Existing array access must keep working.

This class sits between a schema object from the server and the views that callers work with. It exposes the interfaces as a plain GatewayInterface array, and that is the whole editing surface. A C# array has a fixed length, so a caller who wants one more interface has to allocate a longer array, copy the old entries, fill the last slot and assign the result back to the property. Removing one is the same job with an offset in the middle, which is where such hand-written copies usually go wrong.

The second problem becomes more pressing once local edits are easy. PopulateFromSchemaObject only touches _gatewayInterface inside the check that the schema list is not null, and the comment above it says outright that a null list keeps any earlier value. Suppose the view holds A and B and the caller appends C. If the next update arrives with a null list, the present lines leave A, B and C in place, so the view presents a purely local entry as if it were server state. With the field set to null before the check, the same update leaves null, and an update carrying two interfaces still gives an array of length two.

I consider swapping the array for a List inside the class. It would make the edits shorter, but the property type has to stay GatewayInterface[], so the getter would have to produce a fresh array each time. Code that writes to a slot of the array it has just read would then silently change a copy. Making the class enumerable is tempting too, but scripting hosts and serializers may treat an enumerable object quite differently from a plain view. Keeping the array and adding three operations beside the property is the compatible choice.

Each operation installs a new array instead of writing into the current one. For append and remove there is no alternative, since the length changes. For replace I could write into the slot directly, but then an array read earlier would change under its holder in one case and not in the other two. Cloning first makes the rule uniform, and a short comment on the property can state it: the getter hands out the live array, and the new operations leave previously read ones alone.

Append has to work on a view that has no list at all, which is the state after the parameterless constructor or after an update without interfaces. Array.Resize accepts a null array and creates one of the requested size, so counting null as zero is enough. Starting from null, appending A gives an array holding only A; starting from A and B, appending C gives A, B, C. Because the requested size is always one more than the current length, Resize never hands back the same array.

Replace and remove need to find their target. Array.IndexOf compares with Equals, which for these views is probably plain object identity; if GatewayInterface defines its own equality, the first equal entry is the one affected, and that still has to be checked. A missing target returns false and leaves the field as it is, because a caller may reasonably try to remove something that a refresh has already dropped. For A, B, C, removing B copies one entry from the front and one from the back and yields A, C. Removing the last entry makes the second copy zero elements long, which Array.Copy allows.

Null needs a decision. The comment in GetSchemaObject says that every entry must be non-null because its own GetSchemaObject is called directly, so a null let in by append or replace would only surface later, during conversion, far from the mistake. Throwing ArgumentNullException at the call is kinder. I leave the property setter alone, since tightening it would alter what existing callers may do, and the comment should say that the difference exists. ArgumentNullException and Array are also why the System namespace has to be imported.

Removing the only interface gives an empty array, not null. GetSchemaObject sizes the schema array from the view array whenever the latter is not null, so it then produces a schema array of length zero. I think that is right: the caller has emptied the list, which is different from never having had one. GatewayConfiguration calls GetSchemaObject on its GatewayInterfaces property when that is set, so edits made here travel with the configuration without any change there.

Tests should pin down the order after each operation, including replacing the middle of three and removing the first, middle and last. They should also cover appending to a view with no list, the false result for an unknown interface, the exception for null, and an array read beforehand staying untouched. The refresh case deserves its own test: populate with two interfaces, append a third, populate again with a null list, and expect null.

@@ -3,9 +3,11 @@
  * and an array of GatewayInterface views. PopulateFromSchemaObject builds the array entry by entry
  * and then calls AfterUpdateFromServer. GetSchemaObject creates a new schema object, copies
  * AnyAttr and the extension array, and converts each interface back in the same order.
+ * Between the two conversions single interfaces can be added, replaced and removed in the array.
  * GatewayConfiguration holds one of these as its GatewayInterfaces property.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -27,7 +29,9 @@
             EvteTo.VimAutomation.Cloud.Schema.GatewayInterfacesType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.GatewayInterfacesType)schemaObjectData;
             
             // For a schema list of two interfaces, the view array has length two in the same
-            // order. A null list leaves the field unchanged, including any earlier value.
+            // order. A null list clears the field, so that neither entries of an earlier update nor
+            // entries added locally outlive a refresh.
+            _gatewayInterface = null;
             if ((schemaObject.GatewayInterface != null))
             {
                 _gatewayInterface = new GatewayInterface[schemaObject.GatewayInterface.Length];
@@ -43,6 +47,8 @@
         {
         }
 
+        // Hands out the array itself, not a copy. The methods below always install a new array, so
+        // one that was read earlier keeps its contents.
         public GatewayInterface[] GatewayInterface
         {
             get
@@ -53,6 +59,54 @@
             {
                 _gatewayInterface = value;
             }
+        }
+        
+        // Appends an interface at the end of the list. A missing list counts as empty.
+        public void AddGatewayInterface(GatewayInterface gatewayInterface)
+        {
+            if (gatewayInterface == null)
+            {
+                throw new ArgumentNullException("gatewayInterface");
+            }
+            int count = (_gatewayInterface == null) ? 0 : _gatewayInterface.Length;
+            GatewayInterface[] extended = _gatewayInterface;
+            Array.Resize(ref extended, count + 1);
+            extended[count] = gatewayInterface;
+            _gatewayInterface = extended;
+        }
+
+        // Puts the replacement at the position of an existing interface. Returns false if the
+        // existing interface is not in the list.
+        public bool ReplaceGatewayInterface(GatewayInterface existing, GatewayInterface replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            int index = (_gatewayInterface == null) ? -1 : Array.IndexOf(_gatewayInterface, existing);
+            if (index < 0)
+            {
+                return false;
+            }
+            GatewayInterface[] changed = (GatewayInterface[])_gatewayInterface.Clone();
+            changed[index] = replacement;
+            _gatewayInterface = changed;
+            return true;
+        }
+
+        // Removes an interface and closes the gap. Returns false if it is not in the list.
+        public bool RemoveGatewayInterface(GatewayInterface gatewayInterface)
+        {
+            int index = (_gatewayInterface == null) ? -1 : Array.IndexOf(_gatewayInterface, gatewayInterface);
+            if (index < 0)
+            {
+                return false;
+            }
+            GatewayInterface[] remaining = new GatewayInterface[_gatewayInterface.Length - 1];
+            Array.Copy(_gatewayInterface, 0, remaining, 0, index);
+            Array.Copy(_gatewayInterface, index + 1, remaining, index, remaining.Length - index);
+            _gatewayInterface = remaining;
+            return true;
         }
         
         internal override object GetSchemaObject()
@@ -69,7 +123,8 @@
                 }
             }
             // The schema array is sized from the view array. Each entry must be non-null because
-            // its GetSchemaObject is called directly.
+            // its GetSchemaObject is called directly. Adding and replacing refuse null, but assigning
+            // the property does not. An array emptied by removal goes out empty, not as null.
             if ((this.GatewayInterface != null))
             {
                 schemaObject.GatewayInterface = new EvteTo.VimAutomation.Cloud.Schema.GatewayInterfaceType[this.GatewayInterface.Length];
